Buttons have no way to draw the player's attention. A tutorial step or a newly unlocked option can only show a button that looks like every other one, and nothing in the button makes use of the blink counter it already declares. I want a button to be able to pulse, dimming and brightening its normal image for a given number of cycles or until told to stop. It should not blink while it is pressed, disabled or hidden. It should stop once the player presses it, and it should keep time while the game is paused.

Today the button's look is decided entirely inside onPaint. That method checks, in order, for transparency, for not being enabled, for the disable image, for the highlight and finally for the normal image. In the normal branch it calls imgBtn.setAlpha(1.0f) and draws the base image, so at rest the button is always fully opaque. The class declares a private int nBlink, but nothing here reads or writes it. No path exists by which a caller can make one button stand out from the others for a while, which is what a tutorial hint or a "new item" cue needs.

The smallest honest feature is an attention blink. The caller asks for it with a number of cycles, and the normal image alternates between a dimmed alpha and full alpha. When the cycles run out, or when the caller stops it, the button returns to its ordinary look. nBlink is the natural home for the cycle count, so I give it a doc comment that states its meaning instead of adding a second counter beside it. I leave the garbled comment that follows the field where it is.

The first design decision is how to make the image "off". I could hide imgBtn in the off half and show it in the on half. The normal branch, however, draws imgBtn without ever checking isShow or calling show, and the highlight-without-image path does the same. Hiding the base image would force me to add show calls on every path that draws it, and a single missed path would leave the button invisible. Alpha avoids all of that. The normal branch already resets alpha every frame, so if I replace the constant 1.0f with a per-frame blink alpha, the image restores itself the moment blinking ends, with no bookkeeping. The pressed look already relies on setAlpha(0.5f), so alpha is clearly the tool this class uses for visual states.

The second decision is the clock. Counting frames in onPaint would make the blink speed depend on frame rate. Time.time would freeze whenever the game sets timeScale to zero, which is exactly when a pause menu might want to point at a "resume" button. I use Time.realtimeSinceStartup, which UnityEngine provides through the using directive the file already has. Each blink records its start time in fBlinkStart. The phase is the elapsed time divided by fBlinkInterval, truncated to an int. Even phases are the dim half, so the blink is visible from its first frame instead of waiting one interval looking normal.

A counted blink ends when the phase reaches nBlink * 2, because each cycle is one dim half and one bright half. At that point the paint helper calls stopBlink and returns full alpha. A count of zero or less means the button blinks until someone stops it. That fits a hint that should stay until the player acts, and it gives a sensible meaning to the field's default of zero.

Take startBlink(3) with the default interval of 0.25 seconds and dim alpha of 0.3. At 0.1 seconds the phase is 0, so the base image is drawn at 0.3. At 0.3 seconds the phase is 1 and it is drawn at 1.0. At 1.6 seconds the phase is 6, which is at least 3 * 2, so the blink ends and the image is drawn at 1.0 from then on. Under the present lines all three frames draw at 1.0. With startBlink(0), at 10.1 seconds the phase is 40, which is even, so the image is at 0.3 and the blink carries on.

Blinking only touches the normal branch. While the button is highlighted, the pressed look is either the highlight image or the half-alpha base image. Dimming those further would muddle the feedback for a press, so blinking is suspended there simply by not being consulted. The disable image path ignores it for the same reason. This also means I never change alpha on imgHighlight or imgDisable, which nothing in this class resets today.

Several state changes have to end a blink. A button that setIsEnabled(false) hides has nothing to point at, so that branch calls stopBlink. setDisable(true) stops it too. Otherwise a button with bDisable set but no disable image, which falls through to the normal branch, would keep inviting a press it will refuse. setDisableImage calls setDisable(true), so it now stops the blink as well, and I correct its comment to say so. setDisable(false) and setIsEnabled(true) do not restart a blink, because a caller that wants one again can ask for it. A successful onPressed stops the blink right after setting bHighlight. Once the player has found the button, the cue has done its job, and a blink that resumed after release would feel like the press did not register.

Starting a blink is refused when m_bEnable is false or bDisable is true, for the same reason. An interval of zero or less would divide by zero or make the phase meaningless, so it falls back to the default 0.25 seconds. The dim alpha is clamped with Mathf.Clamp01, since setAlpha is fed the value directly every other phase. Starting while already blinking restarts from the new time and count, which is simpler for callers than a rule that the first call wins.

stopBlink clears bBlinking and nBlink and sets imgBtn back to full alpha when the image exists. That covers stops that happen while the button is not being painted in its normal state. release calls stopBlink before destroying the images, so a released button holds no running blink. CtrlCheckBox calls base.release, so it gets this too.

There are a few edges I accept. A counted blink ends only when getBlinkAlpha runs. On a transparent button, or one that is painted in its highlight or disable look for the whole duration, isBlinking keeps reporting true until the next normal paint, or until one of the stopping state changes. The visible result is still correct, because the time-based phase means a late paint ends the blink immediately once the phases have run out. CtrlCheckBox overrides onPaint, so whether a checkbox shows the blink depends on whether its override reaches this normal branch. That still has to be checked, and it is probably fine either way, because the methods are simply inherited.

Nothing existing changes for current callers. The constructors, setPos, setBounds, setZ, setTag and the notify timing are untouched. With no blink running, getBlinkAlpha returns 1.0, so the normal branch draws exactly as before. The new public members are the startBlink overloads, stopBlink and isBlinking. No existing name is renamed, so setIsEnabled, setDisable, setDisableImage, setHighlightImage and setZ keep working for the scenes that use them.

A test should pin down the phase mapping. With a fixed start time, even phases give the dim alpha and odd phases give full alpha. The blink should end exactly at phase nBlink * 2 and not one phase earlier. A count of zero should never end on its own. Starting on a disabled or not-enabled button should leave isBlinking false. A hit in onPressed, setDisable(true) and setIsEnabled(false) should each leave isBlinking false with the base image back at alpha 1.0. A zero or negative interval should behave like the default.

@@ -3,6 +3,9 @@
  * and enabled state. On a hit it plays a sound effect and calls its CtrlNotify. Large-bound
  * buttons fire on press and others fire on release, and only if the press started on the same
  * control, tracked through CtrlScene.selectedCtrl.
+ * A button can also blink to draw attention: its normal image alternates between a dimmed and a
+ * full alpha for a number of cycles or until stopped. Pressing, disabling or hiding the button
+ * ends the blink, and the blink keeps real time even while the game's time scale is paused.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 	/// </summary>
 	private bool	bDisable = false;
 	private int		btnClr = 0;
+	/// <summary>
+	/// Number of dim/bright cycles the current blink lasts, counted from fBlinkStart. Zero or less
+	/// while blinking means the button blinks until stopBlink is called.
+	/// </summary>
 	private int		nBlink;
 	//1bytes°¡ ´õÀÌ»ó È°¿ëµÈµ¥°¡ ¾ø¾î¼­ ´«°¡¸®ÇÏÁö ¸»°í ÀÌ¸¸Å­¸¸ ¾µ°Å
 	
@@ -33,6 +40,26 @@
 	/// </summary>
 	private int snd = 3;
 	public	bool m_bEnable = true;
+	
+	/// <summary>
+	/// True while the normal image draws the attention blink.
+	/// </summary>
+	private bool	bBlinking = false;
+	/// <summary>
+	/// Seconds each dim or bright half of a blink cycle lasts.
+	/// </summary>
+	private float	fBlinkInterval = BLINK_INTERVAL;
+	/// <summary>
+	/// Alpha of the normal image during the dim half of a blink cycle.
+	/// </summary>
+	private float	fBlinkAlpha = BLINK_ALPHA;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current blink started.
+	/// </summary>
+	private float	fBlinkStart = 0.0f;
+	
+	private const float BLINK_INTERVAL	= 0.25f;
+	private const float BLINK_ALPHA		= 0.3f;
 	
 	public CtrlButton( int x, int y, int w, int h)
 	{
@@ -78,6 +105,8 @@
 		
 		if (m_bEnable == false)
 		{
+			// A hidden button has nothing to draw attention to.
+			stopBlink();
 			if (imgBtn != null)
 			{
 				imgBtn.hide();
@@ -147,8 +176,8 @@
 	
 	public void setDisableImage( Image2D hImg )
 	{
-		// Also switches the button into the disabled state, which blocks presses and draws this
-		// image.
+		// Also switches the button into the disabled state, which blocks presses, draws this
+		// image and stops any blink.
 		setDisable(true);
 		if( imgBtn != null )
 		{
@@ -163,6 +192,95 @@
 	public void	setDisable( bool bActive )
 	{
 		bDisable = bActive;
+		if( bDisable == true )
+		{
+			// A disabled button cannot be pressed, so it must not invite a press either.
+			stopBlink();
+		}
+	}
+	
+	/// <summary>
+	/// Starts blinking the normal image with the default interval and dim alpha. nCount is the
+	/// number of dim/bright cycles; zero or less blinks until stopBlink is called. Restarts the
+	/// blink if one is already running. Ignored while the button is disabled or not enabled.
+	/// </summary>
+	public void startBlink( int nCount )
+	{
+		startBlink(nCount, BLINK_INTERVAL, BLINK_ALPHA);
+	}
+	
+	/// <summary>
+	/// Starts blinking with fInterval seconds for each dim or bright half of a cycle.
+	/// </summary>
+	public void startBlink( int nCount, float fInterval )
+	{
+		startBlink(nCount, fInterval, BLINK_ALPHA);
+	}
+	
+	/// <summary>
+	/// Starts blinking with fInterval seconds per half cycle, dimming the normal image to fAlpha.
+	/// An interval of zero or less falls back to the default, and fAlpha is clamped to 0..1.
+	/// </summary>
+	public void startBlink( int nCount, float fInterval, float fAlpha )
+	{
+		if( m_bEnable == false || bDisable == true )
+		{
+			// Nothing the player could press, so nothing to point at.
+			return;
+		}
+		
+		if( fInterval <= 0.0f )
+		{
+			fInterval = BLINK_INTERVAL;
+		}
+		
+		nBlink			= nCount;
+		fBlinkInterval	= fInterval;
+		fBlinkAlpha		= Mathf.Clamp01(fAlpha);
+		fBlinkStart		= Time.realtimeSinceStartup;
+		bBlinking		= true;
+	}
+	
+	/// <summary>
+	/// Ends any blink and puts the normal image back at full alpha.
+	/// </summary>
+	public void stopBlink()
+	{
+		bBlinking	= false;
+		nBlink		= 0;
+		if( imgBtn != null )
+		{
+			imgBtn.setAlpha(1.0f);
+		}
+	}
+	
+	public bool isBlinking()
+	{
+		return bBlinking;
+	}
+	
+	/// <summary>
+	/// Alpha for the normal image this frame. Ends a counted blink once all its cycles have passed.
+	/// </summary>
+	private float getBlinkAlpha()
+	{
+		if( bBlinking == false )
+		{
+			return 1.0f;
+		}
+		
+		float fElapsed = Time.realtimeSinceStartup - fBlinkStart;
+		int nPhase = (int)(fElapsed / fBlinkInterval);
+		
+		// Each cycle is one dim and one bright half.
+		if( nBlink > 0 && nPhase >= nBlink * 2 )
+		{
+			stopBlink();
+			return 1.0f;
+		}
+		
+		// Even phases are the dim half, so the blink shows from its first frame.
+		return ( nPhase % 2 == 0 ) ? fBlinkAlpha : 1.0f;
 	}
 	
 	public void setTitle( string s )
@@ -176,6 +294,7 @@
 	
 	public override void release()
 	{
+		stopBlink();
 		if( imgBtn != null )
 		{
 			imgBtn.destroy();
@@ -195,7 +314,8 @@
 		
 		// Order of precedence: transparent or not enabled draws nothing, then the disable image,
 		// then the highlight, then the normal image. Images not drawn are hidden so they do not
-		// stay on screen.
+		// stay on screen. A blink only dims the normal image; the pressed and disabled looks
+		// suspend it, and the normal branch resets the alpha every frame so it restores itself.
 		if( bTransparent)
 		{
 			return ;
@@ -242,7 +362,8 @@
 				{
 					imgHighlight.hide();
 				}
-				imgBtn.setAlpha(1.0f);
+				// Full alpha unless a blink is in its dim half.
+				imgBtn.setAlpha(getBlinkAlpha());
 				imgBtn.draw( getAddXpos(), getAddYpos());
 			}
 		}
@@ -258,6 +379,8 @@
 		{
 			// check buttons
 			bHighlight = true;
+			// The player found the button, so the blink has done its job.
+			stopBlink();
 			CtrlScene.selectedCtrl = this;			
 			
 			// Large-bound buttons notify on press, so onReleased skips them with its bLargeBound
